Deactivating abilities from a state should leave none of them active, but today that is not guaranteed. New activations are still permitted while the clean-up runs, even when leaving a state that had forbidden them, so an ability that reacts to another one being switched off can come back on behind the sweep. Deactivating a single player's abilities can also fail partway if that player's set of abilities changes as a result. While a state is deactivating abilities, it should report that new activations are not allowed, then go back to its normal answer afterwards, even after an error.

The weakness is in the order of events when a state is left. BaseLeaveState puts AllowNewActivations back to true, and its summary says it runs before LeaveState. The base LeaveState then calls GameController.DeactivateAll(null). A state that deliberately closed activations is therefore open again at the moment its own clean-up runs, which is the worst time for something new to switch on.

DeactivateAllAbilities has the same gap and a second one. It never touches AllowNewActivations, so whatever the state currently says applies during the loop. It also walks player.AbilityControllers through a lazy SelectMany and Where while calling GameController.DeactivateAbility on each match. If deactivating an ability adds or removes one of the player's abilities, the enumeration is running over a collection that has just changed, and the standard collections answer that with an InvalidOperationException. Whether a particular ability does this today still has to be checked, but the loop should not depend on it.

Take a state that set AllowNewActivations to false and is now being left. Under the present lines BaseLeaveState makes it true, and anything asking during DeactivateAll(null) reads true. With the new lines the stored value is still true, but deactivationDepth is 1 during the call, so the property reads false; once the call finishes the depth is 0 and it reads true again. The GameController consults AllowNewActivations on the current state controller, so it gets the stricter answer without any change on its side. I expect that check guards activation, which is worth confirming.

For the per-player case, picture abilities A and B in that order, with only B active, where deactivating B tries to activate A. Today, if the state allows activations, A can switch on after the loop has already passed it, and the method returns with A active. With the order reversed, the lazy filter would reach A later and turn it off, so the outcome depends on position. Under the new lines AllowNewActivations reads false throughout the loop, so an activation that respects it is refused in either order.

The obvious alternative is to move the reset out of BaseLeaveState so it happens after the clean-up. I do not want that: the method exists precisely because a LeaveState override may skip the base, and the StateManager already calls it on the current controller. Resetting in EnterState has the same flaw, since that is also virtual. Saving the flag, setting it to false and restoring it would work for simple cases, but it would overwrite any value assigned while the deactivation is running. Keeping the stored value separate from the temporary block avoids that: an assignment made during the pass is kept and takes effect once the pass ends.

I use a counter instead of a bool because the two passes could nest, for instance if something reached from DeactivateAll ends up calling DeactivateAllAbilities on the same controller. A bool would be cleared by the inner pass while the outer one was still going. The decrement sits in a finally block in both places, so an exception from the GameController cannot leave the state permanently refusing activations.

In DeactivateAllAbilities I copy the abilities into a list first but leave the IsActivated filter lazy over that copy. Filtering before copying would be a subtle regression, because an ability already switched off as a side effect of an earlier one would be deactivated a second time. The copy is taken before the counter goes up, and a null AbilityControllers still fails as it does now. An ability added to the player during the loop is not visited, which is acceptable because it should not be able to activate at that point.

A test should pin down that AllowNewActivations reads false from inside a deactivation, both through LeaveState and through DeactivateAllAbilities, and true afterwards, including when the deactivation throws. It should also cover a nested pass, a value of false assigned mid-pass that survives it, and a player whose abilities change during the loop. Overrides of LeaveState that skip the base get the protection only if they go through DeactivateAllAbilities, so those deserve a look.

@@ -40,8 +40,22 @@
         /// <summary>
         /// True if new Abilities should be able to activate on this State. By default, it is True.
         /// Many abilities may want to disable this.
-        /// </summary>
-        public bool AllowNewActivations { get; set; }
+        /// It always reads as False while this <see cref="StateController"/> is deactivating abilities.
+        /// </summary>
+        public bool AllowNewActivations
+        {
+            get { return allowNewActivations && deactivationDepth == 0; }
+            set { allowNewActivations = value; }
+        }
+
+        /// <summary>
+        /// The value last set for <see cref="AllowNewActivations"/>, kept apart from the block during deactivation.
+        /// </summary>
+        private bool allowNewActivations;
+        /// <summary>
+        /// How many deactivation passes are currently running. Passes can be nested.
+        /// </summary>
+        private int deactivationDepth;
 
         /// <summary>
         /// The <see cref="Game"/> Shorthand.
@@ -120,7 +134,8 @@
         public void BaseLeaveState()
         {
             // This runs whether or not a LeaveState override calls base, so the flag is always
-            // reset when a state is left.
+            // reset when a state is left. LeaveState comes after this, so its deactivation has to
+            // block new activations by itself.
             AllowNewActivations = true;
         }
         /// <summary>
@@ -131,7 +146,15 @@
         public virtual void LeaveState(StateController nextState)
         {
             // An override that does not call base skips this blanket deactivation.
-            GameController.DeactivateAll(null);
+            deactivationDepth++;
+            try
+            {
+                GameController.DeactivateAll(null);
+            }
+            finally
+            {
+                deactivationDepth--;
+            }
         }
 
         /// <summary>
@@ -253,11 +276,23 @@
         /// <param name="player">The player whose activated abilities are deactivated.</param>
         public void DeactivateAllAbilities(PlayerCardController player)
         {
-            // Only abilities that are currently activated are deactivated. The player's
-            // AbilityControllers must not be null.
-            foreach (var ability in player.AbilityControllers.SelectMany(ac=>ac.Value).Where(a=>a.IsActivated))
-            {
-                GameController.DeactivateAbility(ability);
+            // The abilities are copied first, because deactivating one may change the player's
+            // abilities. The player's AbilityControllers must not be null.
+            var abilities = player.AbilityControllers.SelectMany(ac=>ac.Value).ToList();
+
+            deactivationDepth++;
+            try
+            {
+                // IsActivated is checked as each ability is reached, so one that was already
+                // deactivated by an earlier one is skipped.
+                foreach (var ability in abilities.Where(a=>a.IsActivated))
+                {
+                    GameController.DeactivateAbility(ability);
+                }
+            }
+            finally
+            {
+                deactivationDepth--;
             }
         }
 
